The price-enquiry order only stores what the user typed. Whether the form can be sent is worked out elsewhere: the order page runs its own mobile-number pattern, and nothing checks in one place that a name, a car and a dealer are present. Bound views therefore cannot enable a send button or show a hint from the order itself.

The order should say whether it is complete and, if not, what is missing first. Views bound to it should be told whenever the answer may have changed. Existing properties and their notifications must stay as they are.

Today DealerEnquiryOrder is a plain bag of notifying properties. Each setter other than those of Channe and SerialID writes its backing field and raises PropertyChanged under its own name, and that is all. Nothing on the object says whether the values form an enquiry that can be sent. The order page works this out for itself. It runs Regex.IsMatch on order.UserMobile against ^(13|14|15|18)\d{9}$ and keeps its own MobileError text. The feed that sends the order reads Username, CarID, DealerID and the other fields and sends them as they are. An order with an empty name, or with CarID still at zero, can only be caught by each page repeating the checks.

The need is a single answer on the order itself: is it complete, and if not, which field comes first. That answer has to be bindable. A view should be able to bind a button's IsEnabled, or a hint TextBlock, straight to the order and see it change as the user types. Because of this, the derived values must raise PropertyChanged whenever an input they depend on changes. Without that, a binding reads them once and never again.

I will add three read-only members, IsMobileValid, IsUsernameValid and ValidationMessage, plus IsReadyToSubmit, which is true exactly when ValidationMessage is empty. ValidationMessage checks the fields in the order a user fills the form: name, then mobile, then car, then dealer. It returns the hint for the first one that fails, or string.Empty. I derive IsReadyToSubmit from the message so the two can never disagree. One rule now decides both whether the form is complete and what the hint says.

The mobile check uses the same pattern the order page already uses, held in a private const MobilePattern. I keep it character for character, with no trimming and no loosening. If the order accepted " 13812345678" while the page's MobileError rejected it, the user would see a live send button and an error at once. The hint text for the mobile case is also the page's existing "请填写正确的手机号码", so both places show the same words. The other hints are short prompts in the same language as the rest of the form.

There is one edge case the page's version does not need to handle but the order does. UserMobile is a plain string with no guard, so a caller can assign null. Regex.IsMatch throws ArgumentNullException for a null input. A getter that a binding evaluates must not throw. IsMobileValid therefore returns false for null or empty before it calls the regex. The constructor sets _userMobile and _username to string.Empty, so a fresh order never reaches that branch anyway. Assigning null later still can.

For the name I want "present and not just spaces". Elsewhere a name such as "张女士" is used to guess UserGender, and a blank name is never useful. I write the test as _username != null && _username.Trim().Length > 0, not string.IsNullOrWhiteSpace. I cannot count on that method being available on the phone framework this project targets, and the longer form says the same thing. Car and dealer are counted as chosen when CarID and DealerID are greater than zero. Both start at zero as int fields, and the feed sends them as IDs, so zero means nothing picked. I leave CityID, TypeID and SerialID out of the rule. Which of those an enquiry must carry depends on the enquiry type, and I do not want this rule to reject orders that are sent successfully today.

The notifications are the part that needs care. The UserMobile setter now also raises IsMobileValid. The Username setter also raises IsUsernameValid. Those two, plus the CarID and DealerID setters, each call a private RaiseReadinessChanged that raises ValidationMessage and IsReadyToSubmit. Every setter still writes its field and raises its own name first, exactly as now. The new raises come after, so a handler that reads the derived values sees them computed from the new field value. The comment on TypeID about this ordering stays true. MVVM Light's RaisePropertyChanged checks names in debug builds, and every name I raise is a real public property, so that check passes.

I considered putting the work in the view model. It already has MobileError and switches on EnquiryOrder.TypeID. But the order is the object passed between pages through PageParameter, and the swap order derives from it. A rule on the order follows it to every page and to DealerSwapOrder for free. A rule in one view model would have to be copied again.

I also considered adding an equality check to every setter so that assigning the same value raises nothing. The header comment names that as current behaviour. Some binding or handler may rely on being told on every assignment, though, and that change serves a different purpose than this one. I leave it alone, and the header sentence about it stays as written.

Here are some examples under the present code. A new order has Username "" and UserMobile "". Nothing anywhere on the object says it is incomplete. Setting UserMobile to "13812345678" raises only "UserMobile". Under the new code, the new order gives IsUsernameValid false, IsMobileValid false, ValidationMessage "请填写姓名" and IsReadyToSubmit false. After the user sets Username "王先生", UserMobile "13812345678", CarID 1024 and DealerID 88, the message is string.Empty and IsReadyToSubmit is true. Each of those four assignments raises its own name, then the matching IsXValid where one exists, then ValidationMessage and IsReadyToSubmit.

Here is a second example. With a name filled in and UserMobile "12812345678", the prefix 12 fails the pattern, so ValidationMessage is "请填写正确的手机号码". That is what the page's MobileError says for the same input. With UserMobile null, IsMobileValid is false and nothing throws. With a correct mobile and CarID still 0, the message becomes "请选择车型", even if DealerID is also 0, because the car comes before the dealer in the order of checks.

Comments need mending in a few places. The header comment gains a sentence about the derived members and when they are raised. The UserMobile doc comment says no format check is made on assignment. That stays true, since nothing is rejected, but it should now point to IsMobileValid as the place where the format is judged. The constructor comment gains a note that a fresh order therefore starts out not ready. Callers that assign these properties, read them, or set HasSms see the same values and the same notifications they do today, plus the extra ones. The only new import is System.Text.RegularExpressions.

A test should pin down several things. A new order reports "请填写姓名" and is not ready. A blank name of spaces counts as missing. The mobile pattern rejects "12812345678" and leading or trailing spaces, and accepts "14700000000". A null mobile returns false without throwing. The order of messages is name, then mobile, then car, then dealer. A complete order gives string.Empty and is ready. Finally, assigning UserMobile raises "UserMobile", "IsMobileValid", "ValidationMessage" and "IsReadyToSubmit" in that order. Assigning CityID or TypeID should raise only its own name.

@@ -3,7 +3,10 @@
  * fields. Each bindable property stores its backing field and then raises PropertyChanged under
  * its own name. There is no equality check, so bound views refresh even when the same value is
  * assigned again. Channe and SerialID are plain auto-properties and raise no notification.
+ * The order also reports whether it is complete enough to send (name, mobile, car, dealer) and
+ * which field is missing first; those derived values are re-raised whenever an input changes.
  */
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -34,8 +37,13 @@
         private bool _hasSms;
 
         /// <summary>
+        /// Same pattern the order page uses for its mobile error, so both agree on what is valid.
+        /// </summary>
+        private const string MobilePattern = @"^(13|14|15|18)\d{9}$";
+
+        /// <summary>
         /// Name and mobile start as empty strings rather than null, so code that reads them before
-        /// the user types sees empty text.
+        /// the user types sees empty text. A fresh order is therefore not ready to submit.
         /// </summary>
         public DealerEnquiryOrder()
         {
@@ -75,12 +83,13 @@
             {
                 _dealerID = value;
                 RaisePropertyChanged("DealerID");
+                RaiseReadinessChanged();
             }
         }
 
         /// <summary>
         /// The mobile number is kept as a string, so leading zeros or a prefix survive. No format
-        /// check is made when it is assigned.
+        /// check is made when it is assigned; IsMobileValid reports whether the format is right.
         /// </summary>
         public string UserMobile
         {
@@ -89,6 +98,8 @@
             {
                 _userMobile = value;
                 RaisePropertyChanged("UserMobile");
+                RaisePropertyChanged("IsMobileValid");
+                RaiseReadinessChanged();
             }
         }
 
@@ -109,6 +120,8 @@
             {
                 _username = value;
                 RaisePropertyChanged("Username");
+                RaisePropertyChanged("IsUsernameValid");
+                RaiseReadinessChanged();
             }
         }
 
@@ -119,6 +132,7 @@
             {
                 _carID = value;
                 RaisePropertyChanged("CarID");
+                RaiseReadinessChanged();
             }
         }
 
@@ -164,5 +178,74 @@
                 RaisePropertyChanged("HasSms");
             }
         }
+
+        /// <summary>
+        /// True when UserMobile matches MobilePattern. Null or empty counts as invalid and never
+        /// reaches the regex, so a binding reading this cannot throw.
+        /// </summary>
+        public bool IsMobileValid
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_userMobile))
+                {
+                    return false;
+                }
+                return Regex.IsMatch(_userMobile, MobilePattern);
+            }
+        }
+
+        /// <summary>
+        /// True when Username holds at least one character other than spaces.
+        /// </summary>
+        public bool IsUsernameValid
+        {
+            get { return _username != null && _username.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// The hint for the first missing field, checked in the order name, mobile, car, dealer;
+        /// string.Empty when the order is complete.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                if (!IsUsernameValid)
+                {
+                    return "请填写姓名";
+                }
+                if (!IsMobileValid)
+                {
+                    return "请填写正确的手机号码";
+                }
+                if (_carID <= 0)
+                {
+                    return "请选择车型";
+                }
+                if (_dealerID <= 0)
+                {
+                    return "请选择经销商";
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True exactly when ValidationMessage is empty, so the button and the hint never disagree.
+        /// </summary>
+        public bool IsReadyToSubmit
+        {
+            get { return ValidationMessage.Length == 0; }
+        }
+
+        /// <summary>
+        /// Raised after an input's own notification, so handlers see values built from the new field.
+        /// </summary>
+        private void RaiseReadinessChanged()
+        {
+            RaisePropertyChanged("ValidationMessage");
+            RaisePropertyChanged("IsReadyToSubmit");
+        }
     }
 }
